ConfigDataHandle is supposed to own one ConfigData and dispose it exactly once, but it only remembers the reference. Because disposing the handle keeps that reference, a second Dispose, a later reset, or moving the object to another handle disposes the same ConfigData again. A transfer can also lose an object: if disposing the replaced one throws, the incoming ConfigData ends up in neither handle. Each object should be disposed at most once along these paths, and a transfer should always complete. What get, op_MemberSelection and release return after Dispose must not change.

The handle has one field, m_handle, and every decision about disposal is read from it. Non-null means "dispose this". That works while the handle is alive, but doDelete disposes the object and deliberately leaves m_handle set, which the header comment states as intended behaviour. From then on the field says something false: it still looks like an owned object, although the ownership has been used up.

The comment above doDelete claims that leaving the pointer alone protects from a second deletion. It does the reverse. The only condition there is that m_handle is not null, and nothing in the method makes it null, so calling Dispose twice on the handle calls Dispose twice on the ConfigData. Whether ConfigData tolerates that is its own matter and would have to be checked; an owning handle should not depend on it.

The same stale reference leaks into the other operations. Take a handle holding object A, dispose it, then call reset with object B. Today reset reads A into ptr, finds it different from B and not null, and disposes A a second time before storing B. With ownership recorded separately, the first Dispose has already marked A as no longer owned, so reset stores B and leaves A alone.

Moving has the problem in a less obvious form. If a handle that has been disposed is the source of op_Assign, the target receives the dead object through reset and will dispose it again when its own turn comes. So it is not enough for each handle to remember its own state; the state has to travel with the object when it moves.

The second weakness is the order inside reset. It disposes the old object first and assigns the new one afterwards. Suppose the target holds A, the source holds B, and disposing A throws. By then op_Assign has already emptied the source, and m_handle in the target still points to A. B is referenced only by a local variable that disappears with the exception, so no handle will ever dispose it.

The obvious small fix for the double disposal is to set m_handle to null in doDelete. I decide against it because it changes what others can observe: the reference surviving Dispose is documented at the top of the file, and get would start returning null where it returns the object now. The segment class that owns such a handle does both, calling get in many places and disposing the handle too, so I would rather not alter that result as a side effect.

Instead I add a private boolean, m_owns, which is true only while the handle still has a disposal to perform. The constructor taking a ConfigData sets it when the argument is not null, and the empty constructor needs nothing since the default is false. doDelete tests the flag, clears it, and then disposes. Clearing first means that a Dispose that throws is not attempted again by a later call, which is a small difference from today but follows from "at most once".

reset and op_Assign now need slightly different things: reset always takes ownership of a non-null argument, while op_Assign must pass on whatever the source had. I put the shared work in a private method, replace, that receives the object and its ownership. It installs the new object and flag first and disposes the old one last. In the A and B example the exception still reaches the caller, but the target already holds B and will dispose it normally.

That order has one visible consequence for reset itself: if disposing the old object throws, the handle has nevertheless taken the new one. A caller that catches the exception must not dispose the argument on its own. I think this is the better contract, because ownership passes with the call whatever happens to the old object, and I say so in a comment next to the code.

Passing the object already held remains a no-op as far as disposal goes, with one refinement. Two handles can hold the same reference, and if either has disposed it, the object is dead for both. So in that branch ownership survives only when both sides still have it. Calling reset with the held object after Dispose therefore does not revive it. Assigning a handle to itself still works: the field and the flag are cleared, then both are put back, and nothing is disposed because the handle looks empty in between.

release keeps returning whatever reference is held, including an object that Dispose has already finished with, and now clears the flag along with the field. Returning null in that case would be arguable, but it is a different result from today and not needed here. What I do not try to solve is two handles independently constructed around the same object; each believes it owns it, and only shared counting could settle that, which would be a different kind of handle.

Tests should count disposals on a ConfigData or a suitable subclass, if it permits one. They should pin down a single disposal after Dispose twice, after Dispose followed by reset, and after moving from a disposed handle to another that is then disposed. They should also check that get returns the same reference after Dispose, that self-assignment disposes nothing, and that when the replaced object throws, the target holds the incoming one and the source is empty. The ordinary sequence of filling a guard, moving it into the segment's handle and disposing the guard should leave the moved object undisposed.

@@ -2,7 +2,9 @@
  * Holds a single ConfigData and owns it, with move-style transfer. op_Assign takes the object out
  * of another handle and leaves that handle empty; release hands the object out without disposing
  * it; reset disposes the object it replaces. Disposing the handle disposes the held ConfigData but
- * keeps the reference.
+ * keeps the reference. The handle records whether it still has to dispose the object, so a
+ * ConfigData disposed through one handle is not disposed again by that handle or by a handle it
+ * is moved to.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
     {
         private ConfigData m_handle;
 
+        // true while this handle still has to dispose m_handle; false when the handle is empty or
+        // the held object has already been disposed
+        private bool m_owns;
+
         public ConfigDataHandle()
         {
             m_handle = null;
@@ -22,17 +28,22 @@
         public ConfigDataHandle(ConfigData _ptr)
         {
             m_handle = _ptr;
+            m_owns = _ptr != null;
         }
 
         // takes over the pointer held by the other handle
         public ConfigDataHandle op_Assign(ConfigDataHandle _right)
         {
-            // The source is emptied before reset so that its later Dispose cannot destroy the
-            // moved object. Assigning a handle to itself keeps the object: the field is cleared,
-            // then reset puts the same object back without disposing anything.
+            // The source is emptied before replace so that its later Dispose cannot destroy the
+            // moved object. Ownership moves along with the object, so one that the source has
+            // already disposed is not disposed again here. Assigning a handle to itself keeps the
+            // object: both fields are cleared, then replace puts the same values back without
+            // disposing anything.
             ConfigData ptr = _right.m_handle;
+            bool owns = _right.m_owns;
             _right.m_handle = null;
-            reset(ptr);
+            _right.m_owns = false;
+            replace(ptr, owns);
             GC.KeepAlive(this);
             return this;
         }
@@ -52,32 +63,49 @@
 
         public unsafe void reset(ConfigData _new_ptr__)
         {
+            replace(_new_ptr__, _new_ptr__ != null);
+        }
+
+        // common part of reset and op_Assign; _owns tells whether _new_ptr__ still has to be
+        // disposed
+        private void replace(ConfigData _new_ptr__, bool _owns)
+        {
             ConfigData ptr = m_handle;
-            // Resetting to the object already held is a no-op, so the current ConfigData is not
-            // disposed.
-            if (ptr != _new_ptr__)
+            // The object already held is not disposed. If either side has disposed it before, it
+            // must not be disposed again.
+            if (ptr == _new_ptr__)
             {
-                if (ptr != null)
-                {
-                    ((IDisposable)ptr).Dispose();
-                }
-                m_handle = _new_ptr__;
+                m_owns = m_owns && _owns;
+                return;
+            }
+
+            // The new object is stored before the old one is disposed. If that Dispose throws,
+            // this handle already owns the new object and it is not lost.
+            bool owned = m_owns;
+            m_handle = _new_ptr__;
+            m_owns = _owns;
+            if (owned)
+            {
+                ((IDisposable)ptr).Dispose();
             }
         }
 
         public ConfigData release()
         {
             // The handle gives up ownership without disposing; the caller now owns the object.
+            // After Dispose the object handed out is the one already disposed.
             ConfigData ptr = m_handle;
             m_handle = null;
+            m_owns = false;
             return ptr;
         }
 
-        // destructor without altering pointer protects from a second deletion
+        // destructor without altering pointer; giving up ownership protects from a second deletion
         private unsafe void doDelete()
         {
-            if (m_handle != null)
+            if (m_owns)
             {
+                m_owns = false;
                 ((IDisposable)m_handle).Dispose();
             }
             GC.KeepAlive(this);
